When the web browser quick-access editor refreshes its editors while no properties view is available, the render width and zoom editors still hold the instances from the earlier view. The quick-access panel can then offer width and zoom controls for something that is no longer being edited, and a change made there goes to the wrong place or nowhere. After a refresh without a properties view, both editors should be empty, and listeners should be told in the usual way. A refresh with a properties view should behave as it does today. The documentation should describe the empty state.

UpdateEditors first lets the base do its work and then looks at PropertiesView. If there is one, RenderWidthEditor and ZoomEditor are assigned from GetPropertyEditor, using the names RenderWidth and ZoomFactor. If there is none, the method simply ends, and the comment above the check says so outright: the editors keep their previous instances and are not cleared. So the two properties follow the view from one object to the next, but not from an object to nothing.

That is the cause of the problem. An editor handed out by a properties view is only meaningful for that view. Once PropertiesView is null, whatever sits in the two properties belongs to a view this class has already let go of. Anything bound to them probably goes on showing the old width and zoom and accepting input. The missing case is the null branch of the check, and the lookup itself is fine.

Take a refresh with a view that returns editor A for RenderWidth and editor B for ZoomFactor, followed by a refresh in which PropertiesView is null. Under the present lines the second refresh skips the block, so RenderWidthEditor is still A and ZoomEditor is still B. Under the new lines the second refresh takes the else branch and both end up null. As a contrast, a view that returns C for RenderWidth and null for ZoomFactor gives C and null both before and after, because the branch for an existing view keeps its two assignments exactly as they are.

I clear through the property setters and do not touch the fields behind them. The existing comment already relies on the setter to raise change notifications when the instance differs, and clearing needs precisely that: a binding that is never told would go on displaying the stale editor, and the fix would be invisible. It also means a second refresh without a view is quiet, since null replacing null is no change of instance.

I considered fetching both editors into locals that start as null and assigning them after the check. It reads compactly, but it moves the ZoomFactor lookup ahead of the RenderWidthEditor assignment, and with it ahead of whatever listeners do in response to that assignment. A plain else branch leaves the order of lookups and notifications untouched whenever a view exists, so the only difference anyone can observe is in the case that is wrong today. I also keep base.UpdateEditors as the first call; whether the base clears its own editors in the same situation is its concern and still has to be checked there.

Null is not a new value for these properties. The comment inside the block already says that whatever comes back from the lookup, including null, is assigned, so consumers have to cope with an empty editor already. What does change is how often they meet it, and an override of HandleRenderWidthEditorChanged or HandleZoomEditorChanged can now be called with a null new value simply because the view went away. An override that wires itself to the new editor without a check would probably fail there, so I want the parameter documentation of both hooks to say that null is possible and when.

The other comments need the same care. The summary of UpdateEditors says it rebinds each editor from the current properties view, which is only half the story once clearing is part of its job, and the comment about keeping previous instances becomes false and has to go. The summaries of the two properties should state when they are null, because that is where somebody writing a binding will look first.

A test should refresh with a view that supplies both editors, then refresh with none, and check that both properties are null and that each changed event fired once with the earlier editor as old value and null as new value. Repeating the refresh without a view should raise nothing further. A final refresh with a view again should bring back the editors that view supplies. I would also confirm that UpdateEditors does run when the view is removed; the null check suggests it can, but the trigger probably sits in the base.

@@ -15,6 +15,9 @@
 
         /// <summary>
         /// Gets and sets the RenderWidthEditor property.
+        /// After an update of the editors it belongs to the current properties view. It is null
+        /// when there is no properties view or when the view supplies no editor for the render
+        /// width.
         /// </summary>
         public NamedValueViewVM RenderWidthEditor
         {
@@ -75,7 +78,10 @@
         /// Handles the changed of RenderWidthEditor
         /// </summary>
         /// <param name="refOldValue">RenderWidthEditor value before the change</param>
-        /// <param name="refNewValue">RenderWidthEditor value after the change</param>
+        /// <param name="refNewValue">
+        /// RenderWidthEditor value after the change, null when the editor has been cleared because
+        /// there is no properties view or the view supplies no such editor
+        /// </param>
         protected virtual void HandleRenderWidthEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
         { }
         #endregion
@@ -83,6 +89,9 @@
 
         /// <summary>
         /// Gets and sets the ZoomEditor property.
+        /// After an update of the editors it belongs to the current properties view. It is null
+        /// when there is no properties view or when the view supplies no editor for the zoom
+        /// factor.
         /// </summary>
         public NamedValueViewVM ZoomEditor
         {
@@ -131,7 +140,10 @@
         /// Handles the changed of ZoomEditor
         /// </summary>
         /// <param name="refOldValue">ZoomEditor value before the change</param>
-        /// <param name="refNewValue">ZoomEditor value after the change</param>
+        /// <param name="refNewValue">
+        /// ZoomEditor value after the change, null when the editor has been cleared because there
+        /// is no properties view or the view supplies no such editor
+        /// </param>
         protected virtual void HandleZoomEditorChanged(NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
         { }
         #endregion
@@ -139,14 +151,13 @@
 
         /// <summary>
         /// Calls the base first so its editors are in place before this class adds its own, then
-        /// rebinds each editor from the current properties view.
+        /// rebinds each editor from the current properties view, or clears both editors when there
+        /// is no properties view.
         /// </summary>
         protected override void UpdateEditors()
         {
             base.UpdateEditors();
 
-            // With no properties view the editors keep their previous instances and are not
-            // cleared.
             if (PropertiesView != null)
             {
                 // Each editor is looked up by property name; whatever comes back, including null,
@@ -155,6 +166,14 @@
                 RenderWidthEditor = PropertiesView.GetPropertyEditor("RenderWidth", null);
                 ZoomEditor = PropertiesView.GetPropertyEditor("ZoomFactor", null);
             }
+            else
+            {
+                // The previous editors belong to a properties view that is gone, so keeping them
+                // would leave controls that edit the wrong object. Clearing goes through the
+                // setters as well, so bindings and subscribers learn that the editors are gone.
+                RenderWidthEditor = null;
+                ZoomEditor = null;
+            }
         }
     }
 }
